The secondary-view endpoints accept any integer as the object id, and get-by-id and get-content accept any integer as the view id. Zero or a negative number can never name a stored object or view. Today such a request still goes to the repository, and the client gets a 404 with an empty detail, as if a real object had gone missing. A malformed request should be answered as bad input instead: a 400 problem response whose detail names the offending id and its value, returned before any lookup. Requests with positive ids must behave exactly as they do now.

Every endpoint here starts the same way. It calls `_Repository.Objects.GetById(id, cancellationToken)` and answers `Problem(detail: string.Empty, statusCode: 404)` when that returns null. get-by-id and get-content then repeat the pattern for the view through `rObject.SecondaryViews.GetById(viewId, cancellationToken)`. Nothing checks the ids before those calls. The `{id:int}` and `{viewId:int}` route constraints only require something that parses as an integer, so `0` and `-5` match the route. The body-bound `viewId` of get-by-id is a bare JSON number and can be anything too.

So a request with a zero or negative id does a full repository round trip for an id that cannot exist. It then gets back a 404 with an empty detail. To the client, "your request is malformed" and "the object you asked for is gone" look identical. A client that built the id wrongly, for example from an uninitialised field defaulting to 0, gets no hint that the fault is on its side.

I want a non-positive id to be rejected first in each endpoint, with status 400 and a detail saying which id was wrong and what value arrived. Positive ids keep the current path unchanged: the same 404s, the same 422 for non-documents, the same 204 in get-current and the same file result in get-content.

The code suggests a few other ways to do this. The file already imports `System.ComponentModel.DataAnnotations`, so putting `[Range(1, int.MaxValue)]` on the parameters would let `[ApiController]` produce the 400 automatically. But that response is a `ValidationProblemDetails` keyed by parameter name, with a framework-chosen message. Every other failure this controller produces is a plain `ProblemDetails` from `Problem(...)`, which is what the `ProducesResponseType(typeof(ProblemDetails), ...)` attributes advertise. Tightening the route to `{id:int:min(1)}` is worse: a failed route constraint means no action matches at all, and the client gets a bare 404. That is exactly the confusion I am trying to remove. An explicit check inside each action keeps the response shape consistent and lets me decide the order of the checks.

For that check I add two small private helpers at the bottom of the class. `IsValidIdentifier(int value)` returns `value > 0`. `InvalidIdentifier(string name, int value)` returns `Problem(detail: $"The {name} must be a positive number, but {value} was given.", statusCode: 400)`. They stay private so MVC does not treat them as actions.

I keep them as a predicate plus a result builder rather than one method that returns a nullable result. That way the call sites read like the existing `if (rObject is null) { return Problem(...); }` blocks, and I do not depend on how nullable annotations are configured for the project. `Problem` returns an `ObjectResult`. That converts to `ActionResult<T>` the same way the current `return Problem(...)` lines already do, and it is an `ActionResult` for get-content, so every endpoint can return it directly.

The message is a plain interpolated string, not a new entry next to `Resources.ThisObjectIsNotDocument`. Adding a resource key means touching the resource files, which I want to leave alone here. The name passed in is "object id" or "secondary view id", not `nameof(id)`, so the detail reads sensibly to someone who never sees the parameter names.

The checks go in four places. get-all and get-current only check `id`. get-by-id and get-content check `id` and then `viewId`, both before the object is loaded. In get-by-id this also means `viewId` is validated before the document-type check, so a non-document object with a view id of 0 now gets 400 rather than 422. I think that is right, because the request is malformed whatever the object turns out to be. When both ids are bad, the object id is reported, since it comes first in the route and in the check order. Each endpoint also gets `[ProducesResponseType(typeof(ProblemDetails), 400)]` so the generated API description lists the new status. The header comment at the top of the file describes the endpoint flow as "first loads the object … answers 404", so I rewrite it to say the ids are checked first and answered with 400.

Take `POST /api/objects/0/secondary-views/get-all`. Today the route matches, `GetById(0, …)` runs, and presumably returns null. The client gets 404 with an empty detail. With the check in place, the repository is never called, and the response is 400 with detail "The object id must be a positive number, but 0 was given." Now take `POST /api/objects/7/secondary-views/get-by-id` with body `-1`. Today object 7 is loaded, checked as a document, and `SecondaryViews.GetById(-1, …)` probably returns null, so the answer is 404. Afterwards it is 400 with "The secondary view id must be a positive number, but -1 was given." Neither lookup happens.

Edge cases are narrow. `int.MinValue` is simply negative and is rejected, and interpolation prints it as-is. `int.MaxValue` is positive and passes through to the repository as today. The ids stay `int`, and the route templates and body binding are untouched, so no client that sends a positive id notices any difference. The existing comments about a missing view giving 404 and about get-content skipping the document check remain true for valid ids.

Tests should pin down that a zero and a negative id return 400 with the expected detail on each of the four endpoints, and that the repository mock receives no `GetById` call in those cases. For get-by-id and get-content, the object id should win when both ids are invalid, and an invalid view id should yield 400 even for a non-document object. A positive id for a missing object must still give 404 with an empty detail, so the old behaviour is demonstrably intact.

@@ -1,9 +1,11 @@
 /*
  * Serves HTTP POST endpoints that list a stored object's secondary views, pick its current view,
- * fetch one view by id, and download a view's raw content. Each endpoint first loads the object
- * through the injected repository and answers 404 when it is missing. The list, current and by-id
- * endpoints also answer 422 when the object's type is not a document. The repository field, set
- * once in the constructor, is the only state the endpoints share.
+ * fetch one view by id, and download a view's raw content. Each endpoint first checks that the
+ * object id, and the view id where one is given, is a positive number and answers 400 with a
+ * detail naming the rejected id when it is not. Only then does it load the object through the
+ * injected repository and answer 404 when it is missing. The list, current and by-id endpoints
+ * also answer 422 when the object's type is not a document. The repository field, set once in the
+ * constructor, is the only state the endpoints share.
  */
 using Welletec.Common.Web.Swagger;
 using Welletec.Vertical.Core;
@@ -48,11 +50,19 @@
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(ProblemDetails), 400)]
 	[ProducesResponseType(typeof(ProblemDetails), 404)]
 	[ProducesResponseType(typeof(ProblemDetails), 422)]
 	public async Task<ActionResult<IReadOnlyList<TechSecondaryViewDto>>> GetAll([FromRoute] int id,
 		CancellationToken cancellationToken)
 	{
+		// A zero or negative id can never name a stored object, so it is rejected as bad input
+		// before the repository is asked for it.
+		if (!IsValidIdentifier(id))
+		{
+			return InvalidIdentifier("object id", id);
+		}
+
 		var rObject = await _Repository.Objects.GetById(id, cancellationToken);
 		if (rObject is null)
 		{
@@ -82,11 +92,17 @@
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(ProblemDetails), 400)]
 	[ProducesResponseType(typeof(ProblemDetails), 404)]
 	[ProducesResponseType(typeof(ProblemDetails), 422)]
 	public async Task<ActionResult<TechSecondaryViewDto>> GetCurrent([FromRoute] int id,
 		CancellationToken cancellationToken)
 	{
+		if (!IsValidIdentifier(id))
+		{
+			return InvalidIdentifier("object id", id);
+		}
+
 		var rObject = await _Repository.Objects.GetById(id, cancellationToken);
 		if (rObject is null)
 		{
@@ -119,11 +135,23 @@
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(ProblemDetails), 400)]
 	[ProducesResponseType(typeof(ProblemDetails), 404)]
 	[ProducesResponseType(typeof(ProblemDetails), 422)]
 	public async Task<ActionResult<TechSecondaryViewDto>> GetById([FromRoute] int id, [FromBody] int viewId,
 		CancellationToken cancellationToken)
 	{
+		// Both ids are checked before any lookup, the object id first, so a request that is wrong
+		// in both reports the object id, and a bad view id gives 400 even for a non-document.
+		if (!IsValidIdentifier(id))
+		{
+			return InvalidIdentifier("object id", id);
+		}
+		if (!IsValidIdentifier(viewId))
+		{
+			return InvalidIdentifier("secondary view id", viewId);
+		}
+
 		var rObject = await _Repository.Objects.GetById(id, cancellationToken);
 		if (rObject is null)
 		{
@@ -158,10 +186,22 @@
 	[Consumes("application/json")]
 	[Produces("application/json")]
 	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(ProblemDetails), 400)]
 	[ProducesResponseType(typeof(ProblemDetails), 404)]
 	public async Task<ActionResult> GetContent([FromRoute] int id, [FromRoute] int viewId,
 		CancellationToken cancellationToken)
 	{
+		// The route constraint only asks for an integer, so zero and negative ids reach this point
+		// and are rejected here, the object id first.
+		if (!IsValidIdentifier(id))
+		{
+			return InvalidIdentifier("object id", id);
+		}
+		if (!IsValidIdentifier(viewId))
+		{
+			return InvalidIdentifier("secondary view id", viewId);
+		}
+
 		var rObject = await _Repository.Objects.GetById(id, cancellationToken);
 		if (rObject is null)
 		{
@@ -180,4 +220,25 @@
 		// The content bytes are sent as a binary octet-stream file.
 		return new FileContentResult(rData, "application/octet-stream");
 	}
+
+	/// <summary>
+	/// Tells whether an identifier taken from the request can name a stored entity.
+	/// </summary>
+	/// <param name="value">Identifier to check.</param>
+	/// <returns><c>true</c> when the identifier is a positive number.</returns>
+	private static bool IsValidIdentifier(int value)
+	{
+		return value > 0;
+	}
+
+	/// <summary>
+	/// Builds the 400 problem response for an identifier that is not a positive number.
+	/// </summary>
+	/// <param name="name">Identifier name shown in the problem detail.</param>
+	/// <param name="value">Rejected identifier value.</param>
+	private ObjectResult InvalidIdentifier(string name, int value)
+	{
+		return Problem(detail: $"The {name} must be a positive number, but {value} was given.",
+			statusCode: 400);
+	}
 }
